When several controls on the lobby screen share a name, a typed click or drag reaches only one of them. The market shows this best: its costumes are copies of one prefab, so their buttons repeat by name and only one costume can be operated.

I want to address any of them by number, as `Name#2`, in both `Pointer.Click` and `Pointer.Set`. I also want `click Pointer.List Name` to print the shown controls of that name with their numbers, where they sit and their state. Names typed without a number must keep reaching what they reach today.

The pointer turns a typed name into a control with `GameObject.Find`. `Click` calls it on the whole argument, and `Set` calls it on the first word. That call returns a single object however many shown objects carry the name, so the other ones have no address at all. Nothing the player can type tells the first from the second.

The costume market is where this matters. Its list is filled by `CShopHelper` from one costume prefab, so each costume very probably brings buttons with identical names. Existing use clicks `InspectButton` there, which works because any one costume will do for that purpose. A typed click cannot pick out a second costume, although a player with a mouse could simply click it.

The class already has an answer for one case of this problem. Runes are also many buttons of one kind, and `Rune` looks them up by the id of the rune they show. I could add a similar method for costumes, but it would need to know about costume data, and the next repeated list would need yet another method. A number after the name solves it for every kind of control, and it serves `Set` as well as `Click`.

The syntax needs a little care. A space before the number would be ambiguous in `Set`, where the argument is split on spaces and the second word is the value. In `Click` the whole argument is the name today, spaces included, so a space there could cut an existing name in two. A `#` joined to the name avoids both: `MusicSlider#1 0.25` still splits into a name and a value, and `InspectButton#2` is still one word.

Names that work now must go on working, so the lookup tries `GameObject.Find` on the full text first and returns whatever it finds. Only when that finds nothing, and the text after the last `#` parses as an integer, does the counting start. An object that really has a `#` in its name therefore stays reachable, and a plain name never gets as far as the counting.

For the counting I need an order that can be relied on. `FindObjectsOfType`, which the rune lookup uses, promises no order, so a second control found that way could change between calls. `GetComponentsInChildren` walks the hierarchy from the top, parents before children and siblings in order, so costumes should be numbered in the order they were added to the list. I pass `false` so that controls in hidden windows are not counted, in keeping with the rule that a control that is not shown takes no click. I ask for `Selectable`, the common base of buttons, toggles, sliders, dropdowns and input fields, so a plain label that happens to share the name does not take up a number.

That walk needs a root. Searching for an object called Canvas by name would bring back the very problem I am solving, so the pointer gets a `LobbyUi` field, and `Build` sets it to the canvas transform when it adds the component. The field is read only for numbered names and for the listing. Were a `Pointer` ever added somewhere else without it, plain names would still resolve as they do now. As far as I can tell the lobby is the only place that makes one, but that is worth a quick check.

Take a market with two costumes on show. `Click` with `InspectButton` finds one of the two buttons today, and will find the same one afterwards. `Click` with `InspectButton#2` finds nothing today, because no object has that literal name, so `target` is null and neither control type matches. With the new lookup the full name still finds nothing, the suffix parses as 2, two shown controls match `InspectButton`, and the second one becomes the target. `Set` behaves the same way: `MusicSlider#1 0.25` gives a null target today and will drag the first shown `MusicSlider` to 0.25.

Numbers outside the range must not throw. `InspectButton#3` with two costumes shown, or `InspectButton#0`, gives null, which is exactly what an unknown name gives, so both methods treat it the way they already treat a control that is not shown. A suffix that is not a number, as in `InspectButton#x`, also ends as a plain failed lookup.

Numbers are little use if one has to guess them, so `List` prints one line per shown control of a name: its number, the name of its parent and its state. The state is on or off for a toggle, the value for a slider, the chosen entry for a dropdown, the text for an input field, and the type name for anything else. A control that is not interactable is marked, because `Click` needs `interactable` before it flips a toggle. A toggle called `LowQ` in a parent `VideoPanel` would print as `pointer: LowQ#1 in VideoPanel, on`. The slider value is written with the invariant culture, so it can be typed back in the form `Set` parses. If nothing matches, `List` says so rather than printing nothing.

One limit should be stated openly. The number counts by hierarchy while a plain name goes to whatever `GameObject.Find` returns, so `InspectButton` and `InspectButton#1` need not be the same control. Making them agree would mean changing the plain lookup, which existing use depends on, so the class comment spells out the difference. The market's comment also gains a remark that its buttons repeat, since that is where someone will first need the number.

A test should open the market with at least two costumes, click `InspectButton#2` and check that the second costume is the one inspected. It should also pin that the plain name still works, that a number past the end changes nothing and does not throw, and that a control in a hidden window is not counted. For `Set`, one numbered slider checked for its new value is enough. It is also worth confirming that the typed `click` line passes `#` through untouched.

@@ -17,12 +17,18 @@
     /// `click Pointer.Click Name` clicks the shown button or toggle of that name, `click Pointer.Set
     /// Name value` drags that slider or picks that dropdown entry, `click Pointer.Rune id` clicks the rune button showing that rune.
     /// A control that is not shown or not interactable takes no click.
+    /// Where several shown controls share a name, `Name#2` is the second of them in the order of the
+    /// hierarchy, for Click and Set alike, and `click Pointer.List Name` prints them with their numbers.
+    /// A name without a number is the one GameObject.Find returns, which need not be number 1.
     /// </summary>
     public class Pointer : MonoBehaviour
     {
+        /// <summary>The canvas whose shown controls are numbered.</summary>
+        public Transform LobbyUi;
+
         public void Click(string name)
         {
-            var target = GameObject.Find(name);
+            var target = FindControl(name);
             if (target != null && target.TryGetComponent(out Toggle toggle) && toggle.interactable)
             {
                 toggle.isOn = !toggle.isOn;
@@ -40,7 +46,7 @@
         public void Set(string nameAndValue)
         {
             var words = nameAndValue.Split(' ');
-            var target = GameObject.Find(words[0]);
+            var target = FindControl(words[0]);
             if (target != null && target.TryGetComponent(out Slider slider))
             {
                 slider.value = float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture);
@@ -56,6 +62,24 @@
             else
             {
                 Console.WriteLine("pointer: no slider, dropdown or input field " + words[0] + " shown");
+            }
+        }
+
+        /// <summary>Prints every shown control of that name: its number, the parent it sits in and its state.</summary>
+        public void List(string name)
+        {
+            var controls = ShownControls(name);
+            if (controls.Length == 0)
+            {
+                Console.WriteLine("pointer: no control " + name + " shown");
+                return;
+            }
+
+            for (var i = 0; i < controls.Length; i++)
+            {
+                var control = controls[i];
+                Console.WriteLine("pointer: " + name + "#" + (i + 1) + " in " + control.transform.parent.name + ", " + State(control)
+                    + (control.interactable ? "" : ", not interactable"));
             }
         }
 
@@ -70,6 +94,43 @@
             }
 
             rune.OnSelect();
+        }
+
+        /// <summary>The shown object of that whole name; where there is none, `Name#2` is the second shown control called Name.</summary>
+        private GameObject FindControl(string name)
+        {
+            var target = GameObject.Find(name);
+            var mark = name.LastIndexOf('#');
+            if (target != null || mark < 0 || !int.TryParse(name.Substring(mark + 1), out var number))
+            {
+                return target;
+            }
+
+            var controls = ShownControls(name.Substring(0, mark));
+            return number >= 1 && number <= controls.Length ? controls[number - 1].gameObject : null;
+        }
+
+        /// <summary>The shown controls of that name, in the order of the hierarchy.</summary>
+        private Selectable[] ShownControls(string name)
+        {
+            return LobbyUi.GetComponentsInChildren<Selectable>(false).Where(x => x.name == name).ToArray();
+        }
+
+        private static string State(Selectable control)
+        {
+            switch (control)
+            {
+                case Toggle toggle:
+                    return toggle.isOn ? "on" : "off";
+                case Slider slider:
+                    return "at " + slider.value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                case TMP_Dropdown dropdown:
+                    return "entry " + dropdown.value;
+                case TMP_InputField field:
+                    return "text \"" + field.text + "\"";
+                default:
+                    return control.GetType().Name;
+            }
         }
     }
 
@@ -224,7 +285,7 @@
             Scenes.Ui<Button>("BattleButton", privateGame.transform).onClick.AddPersistentListener(ui.OnBattle);
 
             Set(scripts.AddComponent<AudioManager>(), "_mixer", new UnityEngine.Audio.AudioMixer());
-            scripts.AddComponent<Pointer>();
+            scripts.AddComponent<Pointer>().LobbyUi = parent;
             // Escape, the ChooseGameMode axis and a gamepad's UI actions (Navigate, Click, Cancel).
             // The Ready button is selected first and is the main menu's default button.
             scripts.AddComponent<EventSystem>().firstSelectedGameObject = scene.ReadyButton.gameObject;
@@ -363,7 +424,8 @@
 
         /// <summary>
         /// The costume market: the costume list (filled by CShopHelper from the costume prefab), the
-        /// Home and buy-FFC buttons, and the costume viewer with its arrows.
+        /// Home and buy-FFC buttons, and the costume viewer with its arrows. The costumes are copies of
+        /// one prefab, so their buttons repeat by name: the Pointer reaches each by its number (`Name#2`).
         /// </summary>
         private static MarketWindow MarketWindow(CShopHelper shop, Transform parent)
         {
